HearingAidDevice copies whatever reconnection duration it is given into the analytics payload. A negative number, NaN or infinity goes out as if it were a real measurement, although none of them can be the time a reconnection took. One such value is enough to spoil an average or a minimum over that field.

The payload should carry a duration only when the number can be an elapsed time, and leave the field empty otherwise. The rest of the event must still be reported. Valid durations, zero included, must come through unaltered, and the field's data dictionary text should say when it is empty.

The constructor treats the reconnection duration like every other argument: it assigns it straight to the property. The comment at the top of the body says so openly, with no null or range checks. For versions and identifiers that is a fair policy, since they are read from the instrument and the payload only relays them. The duration is different, because it is measured, and a measurement can go wrong in ways that a relayed value does not.

The data dictionary text describes the field as the time from the moment the watchdog determines that the hearing aid can be reconnected until the reconnection is complete. That makes it the difference between two points in time. If the code that measures it relies on wall clock time, which I would still have to check, a clock set back in between gives a negative result. NaN and infinity are less likely, but the type admits them and nothing here stops them.

Concretely, if the constructor receives -3597.5, the property holds -3597.5 today and the event claims a reconnection that ended almost an hour before it began. With NaN the property holds NaN, which turns any sum it enters into NaN and which some serializers refuse to write. With the new condition both inputs leave the property null. An input of 5.023, the example in the comment, gives 5.023 before and after.

I put the check in this constructor and not at the point of measurement. The payload type is where the meaning of the field is declared, and it is the last place before the value is fixed, because the property has only a getter. HiConnectedEvent is named as the supplier of the value, but a check there would protect that one path only. Here it holds for whoever builds the payload.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. The duration is the one optional argument, and an exception would cost the whole device payload, with its firmware versions and fitting state, over a single bad number. An analytics model should not be the reason a connection event is lost, or worse, disturb the code that raises it.

Clamping negative values to zero is the other candidate. It keeps the field filled, but it invents data: a zero reads as an instant reconnection and pulls averages down without leaving a trace. Taking the absolute value is no better, since the size of a clock jump says nothing about the reconnection. Null is already a legal value of this property, so consumers must cope with it anyway, and it is the honest answer when no duration is known.

The cost is that null gains a second meaning. So far the comment says it means the event did not come from a reconnection. From now on it can also mean that a reconnection took place but its duration was unusable. Anyone who counts reconnections by counting filled durations will miss those events. I accept that, because the alternative is to count them with a false figure, but it has to be written down where people look for it.

That is why the wording matters as much as the condition. The comment that every argument is stored as given would become false, so it now exempts the duration. The parameter description, the class remarks, the property summary and the Comment text in the GodzillaDataDictionary attribute all state when the field is empty. In that attribute only the Comment grows by a sentence; ValidFrom, Purpose and DataSensitivity stay as they are, and so do the property's name and type. If the dictionary texts are exported somewhere, the longer sentence will probably appear there, which is the intent.

The test itself is a small private method, IsElapsedTime, that takes the nullable value and returns a bool. A null input returns false, and the constructor then stores null, just as it does today. NaN and infinity are rejected explicitly. The comparison with zero alone would already reject NaN and negative infinity, but positive infinity would pass it, and naming both cases is clearer than leaning on how NaN compares. Zero is accepted, because a very short reconnection rounded to three decimals can legitimately come out as zero.

I leave two things alone on purpose. There is no upper limit: nothing in the dictionary says how long a reconnection may take, and a hearing aid that stays out of reach for hours could yield a large but true value. There is also no rounding here. The comment says HiConnectedEvent already rounds to three decimals, and the accepted value should be exactly the one supplied, so the method only answers yes or no and never computes a replacement.

A test should build the payload with valid identification values and vary only the last argument. It should pin down that 5.023 and 0 come back unaltered, that null stays null, and that -0.001, NaN and both infinities give null. One of the rejected cases should also assert that the other properties, UpdateStatus for instance, still hold what was passed in, because keeping the rest of the event is the reason for not throwing.

@@ -8,6 +8,11 @@
 /// Device payload for analytics events, built from the hearing instrument's identification and
 /// firmware data. Every property is set once in the constructor and never changes afterwards.
 /// </summary>
+/// <remarks>
+/// The identification and firmware values are reported exactly as supplied. The reconnection
+/// duration is a measurement, so it is reported only when it can be an elapsed time: a value that
+/// is negative, not a number or infinite leaves <see cref="ReconnectionDuration"/> empty.
+/// </remarks>
 [GodzillaDataDictionary(DataSensitivity = Sensitivity.NonPersonal, ValidFrom = "23H1")]
 internal sealed partial class HearingAidDevice : HIDevice
 {
@@ -24,12 +29,16 @@
     /// <param name="primaryAppVersion">The supplied <paramref name="primaryAppVersion"/> is mandatory according to the data dictionary.</param>
     /// <param name="maintenanceAppVersion">The supplied <paramref name="maintenanceAppVersion"/> is mandatory according to the data dictionary.</param>
     /// <param name="updateStatus">The supplied <paramref name="updateStatus"/> is mandatory according to the data dictionary.</param>
-    /// <param name="reconnectionDuration">The supplied <paramref name="reconnectionDuration"/> is optional according to the data dictionary.</param>
+    /// <param name="reconnectionDuration">
+    /// The supplied <paramref name="reconnectionDuration"/> is optional according to the data dictionary.
+    /// It is given in seconds and is zero or more. A value that cannot be an elapsed time is treated
+    /// as if it had not been supplied.
+    /// </param>
     public HearingAidDevice(FittingState fittingState, Version brandedProductModelVersion, uint genericModel, Version genericModelVersion, Version hardwarePlatformConfigurationVersion, string fittingApplicationId, Version fittingApplicationVersion, string telecoil, Version hearingDeviceGeneration, Version primaryAppVersion, Version maintenanceAppVersion, string updateStatus, double? reconnectionDuration)
     {
-        // Each argument is stored as given, with no null or range checks. The data dictionary
-        // marks all but the reconnection duration as mandatory, so callers must supply those
-        // values.
+        // Apart from the reconnection duration, each argument is stored as given, with no null or
+        // range checks. The data dictionary marks all of these as mandatory, so callers must
+        // supply them.
         FittingState = fittingState;
         BrandedProductModelVersion = brandedProductModelVersion;
         GenericModel = genericModel;
@@ -42,9 +51,11 @@
         PrimaryAppVersion = primaryAppVersion;
         MaintenanceAppVersion = maintenanceAppVersion;
         UpdateStatus = updateStatus;
-        // Null means the event did not come from a reconnection. HiConnectedEvent passes seconds
-        // rounded to three decimals, for example 5.023.
-        ReconnectionDuration = reconnectionDuration;
+        // Null means the event did not come from a reconnection, or that the duration measured for
+        // it is unusable. An unusable duration must not cost the rest of the event, so it is left
+        // out instead of being rejected with an exception. HiConnectedEvent passes seconds rounded
+        // to three decimals, for example 5.023, and such a value is kept exactly as it is.
+        ReconnectionDuration = IsElapsedTime(reconnectionDuration) ? reconnectionDuration : null;
     }
 
     /// <summary>Gets FittingState.</summary>
@@ -95,7 +106,31 @@
     [GodzillaDataDictionary(Comment = "{ \"None\", \"Initial\" | \"UpdatingMaintenance\" | \"UpdatedMaintenance\" | \"UpdatingPrimary\" | \"UpdatingPrimaryFailed\" }", DataSensitivity = Sensitivity.NonPersonal, Purpose = "As described in SD_009 section \"Detect Info Service\"", ValidFrom = "23H1")]
     public string UpdateStatus { get; }
 
-    /// <summary>Gets ReconnectionDuration.</summary>
-    [GodzillaDataDictionary(Comment = "e.g.: 5.023,\nProperty is not empty only for the reconnection process and sets a value when the HA reconnection process is complete. The duration is measured from the moment the watchdog determines that the HA can be reconnected", DataSensitivity = Sensitivity.NonPersonal, Purpose = "Duration of reconnection process", ValidFrom = "23H1+")]
+    /// <summary>
+    /// Gets ReconnectionDuration in seconds, or null when the event did not come from a reconnection
+    /// or the supplied duration cannot be an elapsed time.
+    /// </summary>
+    [GodzillaDataDictionary(Comment = "e.g.: 5.023,\nProperty is not empty only for the reconnection process and sets a value when the HA reconnection process is complete. The duration is measured from the moment the watchdog determines that the HA can be reconnected.\nProperty is also empty when the measured duration is negative, not a number or infinite", DataSensitivity = Sensitivity.NonPersonal, Purpose = "Duration of reconnection process", ValidFrom = "23H1+")]
     public double? ReconnectionDuration { get; }
+
+    /// <summary>Tells whether a supplied duration can be the elapsed time of a reconnection.</summary>
+    /// <param name="seconds">The supplied duration in seconds, or null when there is none.</param>
+    /// <returns>True for a finite value of zero or more; otherwise false.</returns>
+    private static bool IsElapsedTime(double? seconds)
+    {
+        if (seconds is not double value)
+        {
+            return false;
+        }
+
+        // A single such value would spoil every sum or average taken over the reported durations.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+
+        // Zero is valid: a very short reconnection can be rounded down to it. There is no upper
+        // limit, because the data dictionary does not define one.
+        return value >= 0;
+    }
 }
